The three victory wall posts each repeat the same Facebook check and the same message building, differing only in which page function they call. Keep that shared rule in one place so the victory posts cannot drift apart, with no change in what reaches the page.

ShowVictoryFeed, ShowPerfectVictoryFeed and ShowEpicVictoryFeed have the same body three times over: test platformType against FACEBOOK, join UserName, a colon and a feed id generated with WallPostType.EXP, and hand the result to CallWebPlayer. Only the page function name varies. Anyone who changes the reward type or the shape of the joined string for victories has to do it identically three times, and a missed one would go unnoticed by the compiler. The trailing return in each body also does nothing, since no statement follows it.

I move the shared body into a private PostVictoryFeed that takes the page function name, and each public method becomes a single call to it. I considered a general helper covering every kind of feed, with the post type and extra fields as parameters, but the victory posts are the ones that match exactly. A wider helper would need more arguments and would hide differences that matter. A single public method taking a victory kind would also work, but these are overrides, so their names and signatures have to stay.

For a user named Ann on Facebook, ShowPerfectVictoryFeed today calls CallWebPlayer with "WallPostPerfectVictory" and "Ann:" followed by the new feed id. Afterwards it passes that literal to PostVictoryFeed, which makes the same call with the same string. With platformType set to KONGREGATE, all three methods do nothing today, and they still do nothing, because the check sits in front of the call inside the helper.

The feed id must still be generated once per post, and only on Facebook, because generating it probably also records state that is used later when the post is confirmed. The helper keeps that call inside the platform check and reads UserName before it, as now. A test should pin the function name sent by each of the three methods, the EXP type, and the absence of any call or new feed id on other platforms.

@@ -72,29 +72,17 @@
 
         public override void ShowVictoryFeed()
         {
-            if (platformType == PlatformType.FACEBOOK)
-            {
-                this.CallWebPlayer("WallPostVictory", (UserName + ":" + this.GenerateFeedId(WallPostType.EXP)));
-                return;
-            }
+            PostVictoryFeed("WallPostVictory");
         }
 
         public override void ShowPerfectVictoryFeed()
         {
-            if (platformType == PlatformType.FACEBOOK)
-            {
-                this.CallWebPlayer("WallPostPerfectVictory", (UserName + ":" + this.GenerateFeedId(WallPostType.EXP)));
-                return;
-            }
+            PostVictoryFeed("WallPostPerfectVictory");
         }
 
         public override void ShowEpicVictoryFeed()
         {
-            if (platformType == PlatformType.FACEBOOK)
-            {
-                this.CallWebPlayer("WallPostEpicVictory", (UserName + ":" + this.GenerateFeedId(WallPostType.EXP)));
-                return;
-            }
+            PostVictoryFeed("WallPostEpicVictory");
         }
 
         public override void ShowNewMissionFeed(string missionName)
@@ -172,6 +160,15 @@
         }
         
         // Private methods ------------------------------
+        private void PostVictoryFeed(string functionName)
+        {
+            // Victories are only posted on Facebook; the kinds differ just in the page function.
+            if (platformType == PlatformType.FACEBOOK)
+            {
+                this.CallWebPlayer(functionName, (UserName + ":" + this.GenerateFeedId(WallPostType.EXP)));
+            }
+        }
+
         private void KongregateShout(string message)
         {
             // The message is escaped because it is embedded in a single-quoted JavaScript literal.
